Generating views for an element that has already been processed a few times can fail outright. The next copy number for a view name is taken from whichever matching view the collector happens to return last, not from the highest existing copy. If that one is not the newest, the chosen name can already be taken. A copy whose parenthesised suffix is not a plain number stops the whole command with a parse error. In both cases every view from the run is rolled back. Names should instead continue after the highest numbered copy, and other names should be ignored.

SetViewName collects every view of the requested ViewType and keeps the names that either equal the default name or start with the default name followed by " (". If nothing matches, it returns the default name unchanged. If the only match is the base name, it returns the base name with " (1)". In every other case it takes the last entry of the filtered list, reads a number out of it with GetViewNumber, and rebuilds the name from that entry with the number increased by one.

The weak point is the phrase "the last entry of the filtered list". The list keeps the collector's order, and that order probably follows element ids, not the numbers in the names. Suppose a user renames views, or deletes an old copy so that a later one takes its place. The last entry is then not necessarily the highest copy. Here is a concrete case. The collector returns "Vista Sul - 7", then "Vista Sul - 7 (2)", then "Vista Sul - 7 (1)". The current code inspects "Vista Sul - 7 (1)", reads 1, and proposes "Vista Sul - 7 (2)". That name already exists, so assigning it to viewSection.Name is probably rejected by Revit because view names must be unique. The exception reaches the generic catch in Execute, which sets message and returns Result.Failed. Because the transaction is disposed without Commit, every view already built in that run is rolled back too.

The second failure comes from GetViewNumber itself. It takes the text between the last "(" and the following ")" and hands it to int.Parse. The comment above that call says plainly that non-digit text throws and ends Execute with Result.Failed. Take a user who has a view "Vista 3D - 5" and made a copy called "Vista 3D - 5 (copia)". That copy passes the StartsWith filter. If it is last in the list, int.Parse("copia") throws FormatException and the command fails. The same thing happens if the name carries any other parenthesised note that is not a number.

The fix I want has two parts. First, look at every matching name, not just the last one, and continue after the largest number found. Second, decide which names count as numbered copies with a strict test instead of a loose "last opening parenthesis" scan. With the first example, the copies carry 2 and 1, so the largest is 2 and the result is "Vista Sul - 7 (3)" for any collection order. With the second example, "Vista 3D - 5 (copia)" is not a numbered copy at all. It gets skipped, the largest number stays 0, and the result is "Vista 3D - 5 (1)", which is free.

For the strict test, I replace GetViewNumber with a method that takes both the view name and the default name and returns a bool with the number as an out parameter. The name must start with the default name followed by " (" and end with ")". Everything in between must be a non-empty run of plain digits. The old method searched for the last "(" anywhere in the string and had a fallback that parsed a single character when no ")" followed. Tying the parse to the exact default name removes both of those guesses. A name such as "Vista Sul - 7 (1) (2)" has the inner text "1) (2", which is not a number, so it is ignored instead of being read as 2. Knowing the default name makes this exact, and SetViewName already has it in hand.

I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and separators, so "(-1)" or "( 3)" does not count as a copy. The invariant culture keeps the result independent of the user's regional settings. That needs a using for System.Globalization, which the file does not import yet. The prefix and suffix checks use StringComparison.Ordinal. A copy's name is built by plain string concatenation, so it has to be matched character for character and not by culture-aware rules.

Inside SetViewName, the else branch becomes a single loop over viewNames that keeps the largest number the helper accepts. The name is then built as the default name, " (", the largest number plus one, and ")". It no longer rebuilds from a substring of some other name. The special case for "only the base name exists" folds into this loop naturally. The base name is not a numbered copy, so the largest number stays 0 and the result is " (1)", exactly as today. I keep the running maximum in a long. A copy numbered int.MaxValue then produces a larger number instead of wrapping to a negative one, and the cost of that is nothing.

I considered filling gaps instead of taking the maximum. With copies (1) and (3), that would give (2). It would also avoid duplicates, but the result would depend on which copies the user happened to delete, and it needs a set lookup. Continuing after the highest number is predictable and matches what the old code did in the common case where copies are created in order. With copies (1) and (3) collected in that order, the old code already gave (4), and the new code also gives (4). When the same copies come back in the order (3), (1), the old code gave (2) and the new code gives (4). Both of those names are free, so nothing breaks in that case.

I leave the filter on viewNames as it is, and with it the first branch. Nothing matching still means the default name is returned. Also unchanged: if only loosely matching names like "Vista 3D - 5 (copia)" exist and the base name itself is free, the command keeps going into the numbered branch and produces "Vista 3D - 5 (1)". Before, that case failed, so this is strictly better. Changing when the bare default name is chosen would be a separate behaviour change that nothing here asks for.

The comment in Execute's last catch currently names a FormatException from GetViewNumber as one of the failures it handles. That is no longer possible, so it has to be reworded. The summary on SetViewName says the next number is based on the last matching name in the collected list, and that must describe the highest number instead. The inline example in the else branch needs the same update, and the old comment about the substring before the last "(" goes away with the code it described.

Callers see a simple difference. CreateDetailView and Create3DView keep their signatures and still assign the name from SetViewName. The only observable change is that runs which used to fail now succeed, and that a numbered name can be higher than before when copies come back out of order. The existing test reaches CreateDetailView through reflection and calls it once for each name in a list of names. Views created one after another in a single run are numbered (1), (2) and so on as before, because each new copy is the highest so far.

A test should create a base view and then copies named out of order. For example, set one copy to "(2)" and a later-created one to "(1)", then check that the next call yields "(3)". A second case should give one copy a non-numeric suffix such as "(copia)", make sure the command still succeeds, and check that the new view is named with "(1)". It is also worth confirming that a name with a different base, such as "Vista 3D - 123 (4)", does not raise the number chosen for "Vista 3D - 12".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -121,8 +122,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a FormatException from GetViewNumber, is passed
-                // back to Revit through message.
+                // Any other failure is passed back to Revit through message. View names whose
+                // parenthesised suffix is not a number do not end up here, since SetViewName
+                // leaves them out of the numbering.
                 message = ex.Message;
                 return Result.Failed;
             }
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Returns defaultName if no view of this type uses it. Otherwise it returns the next
-        /// numbered copy, based on the last matching name in the collected list.
+        /// numbered copy, one above the highest number among the existing copies, whatever order
+        /// the views are collected in.
         /// </summary>
         private string SetViewName(string defaultName, ViewType viewType)
         {
@@ -296,40 +299,46 @@
             }
             else
             {
-                // When numbered copies exist, only the last name in the list is inspected.
-                // Example: matches "Vista Sul - 7" and "Vista Sul - 7 (1)" give a last name of
-                // "(1)", so the result is "Vista Sul - 7 (2)".
-                if (viewNames.Count == 1 && viewNames[0] == defaultName)
+                // Every match is inspected and the highest copy number decides the next one.
+                // Example: "Vista Sul - 7", "Vista Sul - 7 (2)" and "Vista Sul - 7 (1)" give
+                // "Vista Sul - 7 (3)" in any order. Names whose suffix is not a plain number,
+                // such as "Vista Sul - 7 (copia)", are left out of the count.
+                long highest = 0;
+                foreach (string viewName in viewNames)
                 {
-                    // Only the base name exists, so numbering starts at (1).
-                    name = defaultName + " (1)";
+                    int num;
+                    if (TryGetViewNumber(viewName, defaultName, out num) && num > highest)
+                    {
+                        highest = num;
+                    }
                 }
-                else
-                {
-                    string lastViewName = viewNames[viewNames.Count - 1];
-                    int num = GetViewNumber(lastViewName);
-                    // Keeps everything before the last "(" and appends the incremented number, so
-                    // a last name "X (9)" becomes "X (10)".
-                    name = lastViewName.Substring(0, lastViewName.LastIndexOf("(")) + "(" + (num + 1) + ")";
-                }
+
+                // With only the base name (or only non-numbered copies) highest stays 0, so
+                // numbering starts at (1).
+                name = defaultName + " (" + (highest + 1) + ")";
             }
 
             return name;
         }
 
         /// <summary>
-        /// Reads the number between the last "(" and the following ")". Example: "Vista 3D - 5
-        /// (12)" yields 12. With no ")" after it, only the single character after "(" is parsed.
-        /// </summary>
-        private int GetViewNumber(string viewName)
-        {
-            int position = viewName.LastIndexOf("(") + 1;
-            int end = viewName.IndexOf(")", position);
-            string digits = end > position ? viewName.Substring(position, end - position) : viewName[position].ToString();
-            // int.Parse throws on non-digit text, and that exception ends Execute with
-            // Result.Failed.
-            int num = int.Parse(digits);
-            return num;
+        /// Reads N from a name of the exact form "defaultName (N)", where N is made only of the
+        /// digits 0 to 9. Example: "Vista 3D - 5 (12)" with default name "Vista 3D - 5" yields 12.
+        /// Any other name, including the default name itself or "Vista 3D - 5 (copia)", returns
+        /// false.
+        /// </summary>
+        private bool TryGetViewNumber(string viewName, string defaultName, out int number)
+        {
+            number = 0;
+            string prefix = defaultName + " (";
+
+            if (!viewName.StartsWith(prefix, StringComparison.Ordinal) || !viewName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = viewName.Substring(prefix.Length, viewName.Length - prefix.Length - 1);
+            return digits.Length > 0 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
